The slider popup gives no way back to the value it opened with. Once the bar is dragged, the user has to remember the old number and hunt for it again, which is fiddly on a wide range. The label above the bar reacts to nothing when clicked. Clicking it should return the bar to the position it had when the control was first shown. Anything listening to the bar should see that as an ordinary value change. Hovering over the label should say which value a click restores, in the same format as the label.

Today the label only displays. `trackBar1_ValueChanged` divides the bar's position by the factor in `label1.Tag` and writes the result into `label1.Text`, overwriting whatever was there. `label1_Click` exists but its body is empty, and so is `Slider_Load`. After the first drag, then, the control holds no trace of where it started, neither on screen nor in a field.

Take a factor of 10 and a bar opened at position 35. The label reads 3.5 (with a point as the decimal separator). Drag to 80 and it reads 8. A click on the label now does nothing, so the user has to find 35 again by hand. With the new code the same click puts the bar back at 35 and the label back at 3.5, and the hint over the label reads "Click to return to 3.5".

I need a moment to record the starting position. The constructor is too early, because callers create the control first and set the range, the factor and the value afterwards. Recording the first `ValueChanged` is no better: assigning a value equal to the current one raises no event, and setting the minimum or maximum can itself move the bar. `Load` runs once, when the control is first shown, and by then the editor has probably done its setup, so `Slider_Load` is the natural place. The order in the editor still deserves a quick check. A public property for the start value would also work, but every caller would have to set it, and the control can work it out alone.

The click assigns `trackBar1.Value` and leaves the label and any result alone. The editor attaches its own handler to the bar's `ValueChanged` and computes its return value from `trackBar1.Value`, so going through the bar keeps the label, that handler and the final result in step without any change on the caller's side. If the bar is already at its start, the assignment raises nothing, so a stray click does not trigger a pointless update.

One edge is the range. `trackBar1` is public, so someone can narrow it while the control is open, and assigning a position outside it throws `ArgumentOutOfRangeException`. I therefore clamp the remembered position to the current minimum and maximum. If the bar opens at 35 and the maximum later drops to 20, the click lands on 20 and the label shows 2. The hint would still name 3.5 in that case, which I accept because the range is normally fixed before the control appears.

A clickable label that looks like plain text would go unnoticed, hence the hint. It has to print the value exactly as the label does, so I move the division into `FormatPosition` and call it from both places. The arithmetic stays as it is: a double divided by the tag as a single, then narrowed to float. The label text for any position is therefore unchanged, including the infinite or NaN result when the tag is unset, and the remark about that moves along with the calculation. The tooltip goes into the existing `components` container, which is null at present and so has to be created. I expect the control's disposal to release that container, and that is worth confirming.

There is a limit to what comes back. The bar holds whole positions, so a value of 3.14 opened with a factor of 10 sits at 31, and a click restores 3.1. That is the position the control opened with, which is all it knows, and the wording of the hint matches it.

A test should set the range, factor and value, show the control, move the bar, raise the label's click, and assert both the position and the label text. It should also count `ValueChanged` events: one for a click after a move, none for a click at the start. A third case should narrow the maximum below the start and check that the click stops at the limit without throwing.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks a label over a track bar. The label shows the bar's integer position
  * divided by a factor kept in label1.Tag, which SliderEditor sets before showing the control. Both
- * child controls are public so that editor can set their bounds and tags directly.
+ * child controls are public so that editor can set their bounds and tags directly. Clicking the
+ * label returns the bar to the position it had when the control was first shown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         }
 
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip startTip;
+
+        // Bar position when the control was first shown; a click on the label restores it.
+        private int startValue;
 
         #region Component Designer generated code
         /// <summary>
@@ -41,6 +46,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.startTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
@@ -83,25 +90,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Load runs once, when the control is first shown, so the caller's range, factor and
+        /// value are expected to be in place by now.
+        /// </summary>
         private void Slider_Load(object sender, System.EventArgs e)
         {
-
-        }
-
-        private void label1_Click(object sender, System.EventArgs e)
-        {
-
+            startValue = trackBar1.Value;
+            startTip.SetToolTip(label1, "Click to return to " + FormatPosition(startValue));
         }
 
         /// <summary>
-        /// With a factor of 10, position 35 shows 3.5. If the Tag is unset, Convert.ToSingle gives
-        /// 0, and the label shows an infinite or NaN value.
+        /// Moves the bar itself, so the label and every ValueChanged handler follow. The start is
+        /// clamped because the range may have been narrowed since the control was shown.
         /// </summary>
+        private void label1_Click(object sender, System.EventArgs e)
+        {
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, startValue));
+        }
+
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
-            double temp = trackBar1.Value;
-            label1.Text = Convert.ToString((float)(temp / Convert.ToSingle(label1.Tag)));
+            label1.Text = FormatPosition(trackBar1.Value);
         }
+
+        /// <summary>
+        /// With a factor of 10, position 35 gives 3.5. If the Tag is unset, Convert.ToSingle gives
+        /// 0, and the text is an infinite or NaN value.
+        /// </summary>
+        private string FormatPosition(int position)
+        {
+            double temp = position;
+            return Convert.ToString((float)(temp / Convert.ToSingle(label1.Tag)));
+        }
+
         /// <summary>
         /// Both paths call base.Dispose exactly once: when disposing is true, the finally block
         /// runs after the early return.
